The automatic interpretation in the diagnostics report is too blunt to explain a freeze. If the TUN adapter ever logged a single error or drop, the report warns on every later sample, because it looks at lifetime totals instead of what changed. The TUN error counters are never shown as per-sample changes at all. A tunnel that keeps sending while nothing comes back is never flagged. TCP retransmissions are judged only per second, however much traffic was sent. The interpretation should react to what happened in the current sample and say how many warnings it raised.

FormatDiagnosticSnapshot receives the current snapshot, the previous one and a set of deltas that the caller has already computed. It then hands a narrow slice of that to AppendDiagnosticInterpretation: the snapshot, the sample length and the retransmission, UDP and IP deltas. The comment above the call says so directly. It notes that the interpretation sees only the TUN fields of the snapshot and those three deltas, not the byte or packet deltas.

The most visible weakness is the TUN error check. It tests IncomingPacketsWithErrors, OutgoingPacketsWithErrors, IncomingPacketsDiscarded and OutgoingPacketsDiscarded for being greater than zero on the current snapshot. The comment above it admits the result: the warning reappears on every sample for as long as any of those totals is non-zero. Suppose the adapter dropped three incoming packets at startup and has been clean since. Today every later sample prints "WARN: TUN adapter has local packet errors/drops", and the OK line can never appear. That makes the section useless for telling whether something is going wrong right now. The TUN section also prints only these totals, as tun_errors and tun_drops, with no per-sample change next to them.

The caller does not pass TUN error deltas, so I compute them in this file. FormatDiagnosticSnapshot already has previous, and NonNegativeDelta already exists with the right behaviour for counters that go backwards. I add a small readonly record struct holding the four deltas with a Total, and a static ComputeTunErrorDeltas that returns default when previous is null. On the first sample that gives zero for every delta, the same as the caller does for every other delta. The report gains a tun_err_drop_delta_per_{seconds}s line below tun_drops, so a reader sees the change and not only the total. I do not change the caller's signature. The call from the main view model keeps passing the same fourteen arguments.

The first sample needs care. With no previous snapshot every delta is zero, so a purely delta-based check would stay silent even if the adapter already reports errors. I pass hasPrevious into the interpretation. On the first sample, non-zero totals still produce a WARN, and the message says there is no earlier sample to compare with. On later samples only a positive delta produces a WARN, and that message lists the four individual deltas. Totals with no new delta produce an INFO line saying the errors are old. With the three-drops example, the first sample warns, and every later clean sample prints "INFO: TUN adapter has 3 earlier local packet errors/drops, none new in this sample." followed by the OK line.

Once the interpretation has the packet deltas, it can detect a stall. If at least TunStallPacketThreshold (10) packets went out through the TUN adapter in the sample and none came in, the tunnel is sending into nothing. That is a classic symptom of a dead server or a stuck backend, and no other check catches it. The threshold keeps a lone keep-alive from raising a warning. When no packets cross the adapter in either direction, I add an INFO line instead, because the traffic-based checks then say little. Both checks need hasPrevious, since first-sample deltas are zero by construction.

The retransmission check compares the rate with five per second and nothing else. That ignores volume. Four retransmissions over 2.0 s is 2.0/s, which today gives only INFO. Out of 150 sent segments, though, that is 2.7%, which is real loss. Out of 1,000 segments it is 0.4%, which is noise. The caller already computes tcpOutDelta and passes it into FormatDiagnosticSnapshot, so I forward it. A WARN is now raised when the rate reaches RetransPerSecondWarnThreshold (5), or when at least RetransShareMinSegments (100) segments were sent and the share reaches RetransShareWarnThreshold (2%). The minimum segment count stops a single retransmission out of three segments from counting as a disaster. Both WARN and INFO messages carry the share. When nothing was sent they say "no segments sent" instead. The transport section also gets a tcp_retrans_share_of_sent line.

For the percentages I add FormatShare(part, whole). It returns "-" when whole is not positive and one decimal with a percent sign otherwise. The "-" matches how the report already prints missing backend values. The UDP warning uses it too, relating udpDropErrorDelta to udpInDelta plus udpDropErrorDelta. The received counter probably counts only delivered datagrams, so adding the drops back gives the incoming total. That sum is positive whenever the warning fires, because the warning needs udpDropErrorDelta > 0.

I replace the warnings flag with two counters. Every WARN increments warningCount and every INFO increments infoCount. The OK line still appears only when warningCount is zero, which keeps the current rule that INFO does not block OK. A final line, summary: warnings=N info=M, is always written, so the section can be compared across samples without reading each message. The OK text now says "no new TUN errors/drops", because old totals no longer stop it.

The MTU check keeps its WARN for reported values of 9000 and above, with the same message and the same null behaviour, since the pattern stays false for a null TunMtu. It gains an INFO branch for a reported MTU that is below 9000 but differs from the configured one. A lower reported value is exactly the kind of mismatch that fragments large packets. The configured value 1380 appears as a literal in the TUN line, so I lift it into a ConfiguredTunMtu constant and use it in both places. The printed key configured_singbox_mtu keeps its name and still prints 1380.

The TUN-specific checks now run only when HasTunInterface is true. Without an interface the counters probably mean nothing, so the interpretation writes one INFO line saying the TUN checks were skipped. This changes one case: a snapshot without an interface but with non-zero error counters no longer warns. I think that is correct, since there is no adapter to blame.

Several comments would become false, so they change with the code. These are the one above the interpretation call about what it sees, the doc comment on AppendDiagnosticInterpretation about the warnings flag, the comment saying the TUN warning reappears on every sample, the comment about the fixed 1380, and the retransmission threshold example. The reading hints move to the delta wording and gain a line about tx without rx. The previous_sample comment at the end stays true, because the new TUN deltas are also zero on the first sample.

I considered computing the TUN deltas in the caller alongside the others. That would change a signature other code relies on, for a value only this report uses. I also considered keeping a "has warned before" memory in the view model to suppress the repeated TUN warning. Comparing against the previous snapshot gives the same result with no new state, and it also works after counters reset, because NonNegativeDelta clamps at zero.

A test should pin down several cases. Unchanged non-zero TUN totals with a previous sample give INFO and OK, not WARN. Any increase gives a WARN listing the four deltas. A first sample with non-zero totals still warns. Four retransmissions over 2.0 s warn with 150 sent and only inform with 1,000 sent, while 12 over 2.0 s warn regardless. Ten or more tx packets with zero rx warn, nine do not, and neither case warns without a previous sample. FormatShare(4, 150) gives "2.7%", FormatShare(1, 0) gives "-", and the summary counts match the WARN and INFO lines written.

@@ -23,6 +23,16 @@
 
 public sealed partial class MainViewModel : ObservableObject, IAsyncDisposable
 {
+    // The MTU the tunnel is configured with; the report prints it next to the value Windows
+    // reports for the adapter.
+    private const int ConfiguredTunMtu = 1380;
+
+    // Thresholds used by the automatic interpretation of a diagnostics sample.
+    private const double RetransPerSecondWarnThreshold = 5;
+    private const double RetransShareWarnThreshold = 0.02;
+    private const long RetransShareMinSegments = 100;
+    private const long TunStallPacketThreshold = 10;
+
     /// <summary>
     /// Each delta parameter is a count over the sample window, not a rate. Rates are derived here
     /// by dividing by seconds, which the caller sets to at least 0.001, or to 1 on the first sample
@@ -49,6 +59,9 @@
         // connecting.
         var options = BuildRoutingOptions();
         var builder = new StringBuilder();
+        // The TUN error and discard counters are turned into per-sample deltas here, because the
+        // caller only passes deltas for the traffic and transport counters.
+        var tunErrorDeltas = ComputeTunErrorDeltas(current, previous);
         builder.AppendLine($"time_local={DateTimeOffset.Now:O}");
         // Backend fields that have no value print "-", and CPU seconds print with one decimal.
         builder.AppendLine($"backend={current.BackendState} pid={current.BackendPid?.ToString() ?? "-"} mem_mb={current.BackendMemoryMb?.ToString() ?? "-"} cpu_s={current.BackendCpuSeconds?.ToString("F1") ?? "-"}");
@@ -60,10 +73,10 @@
         builder.AppendLine($"rules_detail.direct_domains={FormatSnapshotList(options.DirectDomains)}");
         builder.AppendLine();
         builder.AppendLine("[TUN interface]");
-        // The MTU Windows reports is printed next to the fixed configured value 1380 so the two
-        // can be compared. The link speed goes through FormatBitsPerSecond, which prints "unknown"
-        // for a missing or non-positive speed.
-        builder.AppendLine($"found={current.HasTunInterface} name={current.TunName} status={current.TunStatus} type={current.TunType} mtu_reported_by_windows={current.TunMtu?.ToString() ?? "-"} configured_singbox_mtu=1380 link={FormatBitsPerSecond(current.TunSpeedBps)}");
+        // The MTU Windows reports is printed next to the configured value ConfiguredTunMtu so the
+        // two can be compared. The link speed goes through FormatBitsPerSecond, which prints
+        // "unknown" for a missing or non-positive speed.
+        builder.AppendLine($"found={current.HasTunInterface} name={current.TunName} status={current.TunStatus} type={current.TunType} mtu_reported_by_windows={current.TunMtu?.ToString() ?? "-"} configured_singbox_mtu={ConfiguredTunMtu} link={FormatBitsPerSecond(current.TunSpeedBps)}");
         builder.AppendLine($"description={current.TunDescription}");
         builder.AppendLine($"bytes_total: rx={current.BytesReceived:N0} ({FormatBytes(current.BytesReceived)}) tx={current.BytesSent:N0} ({FormatBytes(current.BytesSent)})");
         // The per-second byte rate is truncated to whole bytes before formatting. For example,
@@ -73,6 +86,7 @@
         builder.AppendLine($"packets_delta_per_{seconds:F1}s: rx={rxPacketDelta:N0} ({rxPacketDelta / seconds:F1}/s) tx={txPacketDelta:N0} ({txPacketDelta / seconds:F1}/s)");
         builder.AppendLine($"tun_errors: in={current.IncomingPacketsWithErrors:N0} out={current.OutgoingPacketsWithErrors:N0} unknown_protocol={current.IncomingUnknownProtocolPackets:N0} queue={current.OutputQueueLength:N0}");
         builder.AppendLine($"tun_drops: in={current.IncomingPacketsDiscarded:N0} out={current.OutgoingPacketsDiscarded:N0}");
+        builder.AppendLine($"tun_err_drop_delta_per_{seconds:F1}s: in_errors={tunErrorDeltas.InErrors:N0} out_errors={tunErrorDeltas.OutErrors:N0} in_discarded={tunErrorDeltas.InDiscarded:N0} out_discarded={tunErrorDeltas.OutDiscarded:N0}");
         builder.AppendLine();
         // These counters come from the whole OS, so they include traffic that never passes through
         // the tunnel.
@@ -80,21 +94,36 @@
         builder.AppendLine($"tcp_connections: current={current.TcpCurrentConnections:N0} active_table={current.TcpActiveConnections:N0} established={current.TcpEstablishedConnections:N0} syn_sent={current.TcpSynSentConnections:N0} close_wait={current.TcpCloseWaitConnections:N0}");
         builder.AppendLine($"tcp_segments_total: rx={current.TcpSegmentsReceived:N0} tx={current.TcpSegmentsSent:N0} retrans={current.TcpSegmentsResent:N0} errors={current.TcpErrorsReceived:N0} resets={current.TcpResetConnections:N0}");
         builder.AppendLine($"tcp_segments_delta_per_{seconds:F1}s: rx={tcpInDelta:N0} ({tcpInDelta / seconds:F1}/s) tx={tcpOutDelta:N0} ({tcpOutDelta / seconds:F1}/s) retrans={tcpRetransDelta:N0} ({tcpRetransDelta / seconds:F1}/s)");
+        builder.AppendLine($"tcp_retrans_share_of_sent={FormatShare(tcpRetransDelta, tcpOutDelta)}");
         builder.AppendLine($"udp_datagrams_total: rx={current.UdpDatagramsReceived:N0} tx={current.UdpDatagramsSent:N0} listeners={current.UdpListeners:N0} discarded={current.UdpIncomingDatagramsDiscarded:N0} errors={current.UdpIncomingDatagramsWithErrors:N0}");
         builder.AppendLine($"udp_datagrams_delta_per_{seconds:F1}s: rx={udpInDelta:N0} ({udpInDelta / seconds:F1}/s) tx={udpOutDelta:N0} ({udpOutDelta / seconds:F1}/s) err_drop_delta={udpDropErrorDelta:N0}");
         builder.AppendLine($"ip_packets_total: received={current.IpReceivedPackets:N0} delivered={current.IpReceivedPacketsDelivered:N0} output={current.IpOutputPacketRequests:N0} rx_discarded={current.IpReceivedPacketsDiscarded:N0} rx_errors={current.IpReceivedPacketsWithErrors:N0} out_discarded={current.IpOutputPacketsDiscarded:N0} out_no_route={current.IpOutputPacketsWithNoRoute:N0}");
         builder.AppendLine($"ip_err_drop_no_route_delta={ipDropErrorDelta:N0}");
         builder.AppendLine();
         builder.AppendLine("[Automatic interpretation]");
-        // The interpretation only sees the TUN fields of the snapshot and the retransmission, UDP
-        // and IP deltas, not the byte or packet deltas.
-        AppendDiagnosticInterpretation(builder, current, seconds, tcpRetransDelta, udpDropErrorDelta, ipDropErrorDelta);
+        // The interpretation compares this sample with the previous one: it gets the TUN fields of
+        // the snapshot, the TUN error deltas, the packet deltas and the TCP, UDP and IP deltas, but
+        // not the byte deltas.
+        AppendDiagnosticInterpretation(
+            builder,
+            current,
+            previous is not null,
+            seconds,
+            tunErrorDeltas,
+            rxPacketDelta,
+            txPacketDelta,
+            tcpOutDelta,
+            tcpRetransDelta,
+            udpInDelta,
+            udpDropErrorDelta,
+            ipDropErrorDelta);
         builder.AppendLine();
         builder.AppendLine("[Reading hints]");
-        builder.AppendLine("- High TUN drops/errors means local adapter/route/MTU pressure.");
-        builder.AppendLine("- High TCP retrans/s means loss/jitter or congested path.");
+        builder.AppendLine("- High TUN drop/error deltas mean local adapter/route/MTU pressure; old totals with no new deltas are history.");
+        builder.AppendLine("- High TCP retrans/s or a high retrans share of sent segments means loss/jitter or congested path.");
         builder.AppendLine("- UDP err/drop deltas during game/video can explain stuck in-game videos or voice/media freezes.");
         builder.AppendLine("- IP no-route deltas mean Windows did not know where to send some packets.");
+        builder.AppendLine("- TUN tx packets with no rx packets in a sample mean the tunnel is sending but nothing comes back.");
         builder.AppendLine();
         // This prints "none" on the first sample, which is also the case where every delta above
         // is zero.
@@ -118,68 +147,153 @@
     }
 
     /// <summary>
-    /// Each check appends its own line independently. The warnings flag records whether any WARN
-    /// line was written, so the OK line appears only when none was. The INFO retransmission line
-    /// does not set the flag, so OK can follow it.
+    /// Per-sample change of the four TUN error and discard counters.
+    /// </summary>
+    private readonly record struct TunErrorDeltas(long InErrors, long OutErrors, long InDiscarded, long OutDiscarded)
+    {
+        public long Total => InErrors + OutErrors + InDiscarded + OutDiscarded;
+    }
+
+    /// <summary>
+    /// Without a previous sample every delta is 0, the same as the caller does for the other
+    /// counters on the first sample. A counter that went down also gives 0 through NonNegativeDelta.
+    /// </summary>
+    private static TunErrorDeltas ComputeTunErrorDeltas(
+        SingBoxTunnelService.TunnelDiagnosticsSnapshot current,
+        SingBoxTunnelService.TunnelDiagnosticsSnapshot? previous)
+    {
+        if (previous is null)
+        {
+            return default;
+        }
+
+        return new TunErrorDeltas(
+            NonNegativeDelta(current.IncomingPacketsWithErrors, previous.IncomingPacketsWithErrors),
+            NonNegativeDelta(current.OutgoingPacketsWithErrors, previous.OutgoingPacketsWithErrors),
+            NonNegativeDelta(current.IncomingPacketsDiscarded, previous.IncomingPacketsDiscarded),
+            NonNegativeDelta(current.OutgoingPacketsDiscarded, previous.OutgoingPacketsDiscarded));
+    }
+
+    /// <summary>
+    /// Each check appends its own line independently and counts it as a warning or an info line.
+    /// The OK line appears only when no WARN line was written, so it can follow INFO lines, and a
+    /// final summary line always reports both counts. With hasPrevious false the TUN counters are
+    /// judged by the totals reported for the adapter, because there is nothing to compare with.
     /// </summary>
     private static void AppendDiagnosticInterpretation(
         StringBuilder builder,
         SingBoxTunnelService.TunnelDiagnosticsSnapshot current,
+        bool hasPrevious,
         double seconds,
+        TunErrorDeltas tunErrorDeltas,
+        long rxPacketDelta,
+        long txPacketDelta,
+        long tcpOutDelta,
         long tcpRetransDelta,
+        long udpInDelta,
         long udpDropErrorDelta,
         long ipDropErrorDelta)
     {
-        var warnings = false;
+        var warningCount = 0;
+        var infoCount = 0;
         var retransPerSecond = tcpRetransDelta / seconds;
+        var retransShare = tcpOutDelta > 0 ? (double)tcpRetransDelta / tcpOutDelta : 0;
+        var retransShareText = tcpOutDelta > 0 ? $"{FormatShare(tcpRetransDelta, tcpOutDelta)} of sent segments" : "no segments sent";
+
+        if (!current.HasTunInterface)
+        {
+            infoCount++;
+            builder.AppendLine("INFO: no TUN interface was found in this sample, so the TUN checks were skipped.");
+        }
 
         // The pattern is false when TunMtu is null, so a missing MTU never triggers this warning.
         if (current.HasTunInterface && current.TunMtu is >= 9000)
         {
-            warnings = true;
+            warningCount++;
             builder.AppendLine("WARN: Windows reports a virtual/jumbo TUN MTU. That can be a Wintun reporting artifact, but v4 also tries netsh mtu=1380 after start; check the COMMAND RESULT section for netsh.");
         }
-
-        // These four TUN counters are read straight from the snapshot rather than as deltas, so
-        // this warning reappears on every sample for as long as any of them is non-zero.
-        if (current.IncomingPacketsWithErrors > 0 || current.OutgoingPacketsWithErrors > 0 || current.IncomingPacketsDiscarded > 0 || current.OutgoingPacketsDiscarded > 0)
-        {
-            warnings = true;
-            builder.AppendLine("WARN: TUN adapter has local packet errors/drops. This points to local adapter/route/driver pressure, not just remote VPN quality.");
-        }
-
-        // The threshold is five retransmissions per second. For example, 12 retransmissions over
-        // 2.0 s give 6.0/s and produce WARN, while 4 over 2.0 s give 2.0/s and produce only INFO.
-        if (retransPerSecond >= 5)
-        {
-            warnings = true;
-            builder.AppendLine($"WARN: TCP retransmission rate is high for this sample: {retransPerSecond:F1}/s. During video/game load this usually means congestion, packet loss, bad route, or server overload.");
+        else if (current.HasTunInterface && current.TunMtu is { } reportedMtu && reportedMtu != ConfiguredTunMtu)
+        {
+            infoCount++;
+            builder.AppendLine($"INFO: Windows reports TUN MTU {reportedMtu} while the tunnel is configured for {ConfiguredTunMtu}. A lower value can drop or fragment large packets; check the COMMAND RESULT section for netsh.");
+        }
+
+        if (current.HasTunInterface)
+        {
+            // The totals are read straight from the snapshot. They only raise a warning on the
+            // first sample, where there is no previous one to compare with; after that only new
+            // errors or drops in the sample do, and old ones are reported as INFO.
+            var tunErrorTotal = current.IncomingPacketsWithErrors + current.OutgoingPacketsWithErrors + current.IncomingPacketsDiscarded + current.OutgoingPacketsDiscarded;
+            if (!hasPrevious && tunErrorTotal > 0)
+            {
+                warningCount++;
+                builder.AppendLine($"WARN: TUN adapter reports {tunErrorTotal:N0} local packet errors/drops in total and there is no earlier sample to compare with. This points to local adapter/route/driver pressure, not just remote VPN quality.");
+            }
+            else if (tunErrorDeltas.Total > 0)
+            {
+                warningCount++;
+                builder.AppendLine($"WARN: TUN adapter local packet errors/drops increased by {tunErrorDeltas.Total:N0} in this sample (in_errors={tunErrorDeltas.InErrors:N0} out_errors={tunErrorDeltas.OutErrors:N0} in_discarded={tunErrorDeltas.InDiscarded:N0} out_discarded={tunErrorDeltas.OutDiscarded:N0}). This points to local adapter/route/driver pressure, not just remote VPN quality.");
+            }
+            else if (tunErrorTotal > 0)
+            {
+                infoCount++;
+                builder.AppendLine($"INFO: TUN adapter has {tunErrorTotal:N0} earlier local packet errors/drops, none new in this sample.");
+            }
+
+            // Packets leaving through the adapter with nothing coming back usually means the
+            // remote side stopped answering even though the adapter itself is healthy. The
+            // threshold keeps a lone keep-alive from counting as a stall.
+            if (hasPrevious && txPacketDelta >= TunStallPacketThreshold && rxPacketDelta == 0)
+            {
+                warningCount++;
+                builder.AppendLine($"WARN: {txPacketDelta:N0} packets went out through the TUN adapter in {seconds:F1}s but none came back. The server, the route to it or the backend may have stopped forwarding.");
+            }
+            else if (hasPrevious && txPacketDelta == 0 && rxPacketDelta == 0)
+            {
+                infoCount++;
+                builder.AppendLine($"INFO: no packets crossed the TUN adapter in {seconds:F1}s, so the traffic-based checks say little about this sample.");
+            }
+        }
+
+        // A warning needs either five retransmissions per second, or a retransmission share of at
+        // least 2% when at least 100 segments were sent. For example, 12 retransmissions over 2.0 s
+        // give 6.0/s and produce WARN; 4 over 2.0 s with 150 segments sent give 2.0/s and 2.7% and
+        // also produce WARN; 4 over 2.0 s with 1,000 sent give 0.4% and produce only INFO.
+        var retransShareHigh = tcpOutDelta >= RetransShareMinSegments && retransShare >= RetransShareWarnThreshold;
+        if (retransPerSecond >= RetransPerSecondWarnThreshold || retransShareHigh)
+        {
+            warningCount++;
+            builder.AppendLine($"WARN: TCP retransmission rate is high for this sample: {retransPerSecond:F1}/s ({retransShareText}). During video/game load this usually means congestion, packet loss, bad route, or server overload.");
         }
         else if (retransPerSecond > 0)
         {
-            builder.AppendLine($"INFO: TCP retransmissions are present: {retransPerSecond:F1}/s. Small spikes are normal; repeated spikes during freezes are useful evidence.");
+            infoCount++;
+            builder.AppendLine($"INFO: TCP retransmissions are present: {retransPerSecond:F1}/s ({retransShareText}). Small spikes are normal; repeated spikes during freezes are useful evidence.");
         }
 
         // This delta is the caller's combined change in discarded plus errored incoming UDP
-        // datagrams.
+        // datagrams. Its share is taken of the datagrams received plus those dropped in the same
+        // sample, which is positive whenever this warning fires.
         if (udpDropErrorDelta > 0)
         {
-            warnings = true;
-            builder.AppendLine($"WARN: UDP error/drop counter increased by {udpDropErrorDelta:N0}. If this rises while a game/video is stuck, focus on UDP path/NAT/MTU/server support.");
+            warningCount++;
+            builder.AppendLine($"WARN: UDP error/drop counter increased by {udpDropErrorDelta:N0} ({FormatShare(udpDropErrorDelta, udpInDelta + udpDropErrorDelta)} of incoming datagrams). If this rises while a game/video is stuck, focus on UDP path/NAT/MTU/server support.");
         }
 
         // This delta is the caller's combined change across four IP discard, error and no-route
         // counters.
         if (ipDropErrorDelta > 0)
         {
-            warnings = true;
+            warningCount++;
             builder.AppendLine($"WARN: IP error/drop/no-route counter increased by {ipDropErrorDelta:N0}. If it repeats, route installation or an app-side direct/VPN split is still racing.");
         }
 
-        if (!warnings)
-        {
-            builder.AppendLine("OK: no TUN errors/drops and no obvious TCP/UDP/IP spike in this sample.");
-        }
+        if (warningCount == 0)
+        {
+            builder.AppendLine("OK: no new TUN errors/drops and no obvious TCP/UDP/IP spike in this sample.");
+        }
+
+        builder.AppendLine($"summary: warnings={warningCount} info={infoCount}");
     }
 
     /// <summary>
@@ -189,6 +303,15 @@
     private static long NonNegativeDelta(long current, long previous)
     {
         return current < previous ? 0 : current - previous;
+    }
+
+    /// <summary>
+    /// Formats part as a percentage of whole with one decimal, or "-" when whole is not positive.
+    /// For example, 4 of 150 gives "2.7%".
+    /// </summary>
+    private static string FormatShare(long part, long whole)
+    {
+        return whole <= 0 ? "-" : $"{100.0 * part / whole:F1}%";
     }
 
     /// <summary>
